When some drives cannot be opened during the simultaneous read load, the result still counts them in the drive total and gives no sign that only part of the load ran. The combined throughput then looks like a chipset limit when it is really missing drives. The result should say how many drives failed.

`Run` starts one thread per eligible drive. Each thread stores its own failure in `failures`, and afterwards the method only checks whether every slot is non-null. If every drive failed it returns the refusal note. Otherwise it returns `eligible.Count` as `Drives` with the summed throughput. The comment admits that the drive count includes drives that failed. The failure information is collected and then thrown away. A caller reading "3 drives, 2400 MB/s" cannot tell whether three streams ran or only two, and for a test that looks for a shared-path bottleneck that difference matters: a low total from two live streams says little about the DMI link.

I don't want to change what `Drives` means. `Ran` depends on it, and callers probably already display or store it. So I add a trailing optional `FailedDrives` parameter to the record, defaulting to 0. Every existing `new(0, 0, 0, "...")` call still compiles and gives the same values. I also add a `Partial` property that is true when the run counts (`Ran`) but at least one drive failed, so callers can flag the result without repeating the condition. Turning a partial failure into a `Note` would make `Ran` false and hide a usable measurement. That is the opposite of what the record's doc comment promises.

In `Run` I count the failures once, and the all-failed check becomes `failed == eligible.Count`. That is equivalent to the old `All` check because `failures` has one slot per eligible drive. The count goes into both returns. In the all-failed case `Drives` stays 0 and `Note` stays as it is, but `FailedDrives` now tells how many drives were tried. A cancelled stream is swallowed without a failure entry, so cancellation does not count as a failed drive. That stays as it is. The comment above the check needs rewording so it stays true.

Example: three eligible drives where one cannot be opened. Today the result is `Drives = 3`, the total covers two streams, and nothing else is reported. With the change it is `Drives = 3, FailedDrives = 1`, so `Ran` and `Partial` are both true. With two drives that both fail, today the result is `(0, 0, secs, note)`. Now it is the same with `FailedDrives = 2`. A test should pin both cases, and check that a clean run keeps `FailedDrives = 0` and `Partial` false.

@@ -5,13 +5,20 @@
 namespace TalveLor.Core.Storage;
 
 /// <summary>동시 부하의 결과. 시도하지 않았다(<c>Ran</c> = false)를 "부하 없음"으로 숨기지 않습니다.</summary>
-public sealed record ChipsetLoadResult(int Drives, double TotalMbps, double Seconds, string? Note = null)
+/// <param name="FailedDrives">
+/// How many of the loaded drives could not be read. They are still counted in <c>Drives</c>, so the
+/// total throughput comes from fewer streams than <c>Drives</c> when this is above zero.
+/// </param>
+public sealed record ChipsetLoadResult(int Drives, double TotalMbps, double Seconds, string? Note = null, int FailedDrives = 0)
 {
     /// <summary>
     /// A result only counts as a run when drives were loaded and no note explains a refusal, so a
     /// zero total is never mistaken for "no load".
     /// </summary>
     public bool Ran => Drives > 0 && Note is null;
+
+    /// <summary>The run counts, but some drives failed, so the total understates the shared path.</summary>
+    public bool Partial => Ran && FailedDrives > 0;
 }
 
 /// <summary>
@@ -72,14 +79,15 @@
         foreach (var th in threads) th.Join();
         sw.Stop();
 
-        // The run fails only when every drive failed. A partial failure still reports, but the
-        // drive count includes the drives that failed.
-        if (failures.All(f => f is not null))
-            return new(0, 0, sw.Elapsed.TotalSeconds, "저장장치를 열지 못했습니다");
+        // The run fails only when every drive failed. A partial failure still reports; the drive
+        // count includes the drives that failed, and FailedDrives says how many of them did.
+        int failed = failures.Count(f => f is not null);
+        if (failed == eligible.Count)
+            return new(0, 0, sw.Elapsed.TotalSeconds, "저장장치를 열지 못했습니다", failed);
 
         double totalMb = readBytes.Sum() / 1024.0 / 1024.0;
         double seconds = Math.Max(0.001, sw.Elapsed.TotalSeconds);
-        return new ChipsetLoadResult(eligible.Count, totalMb / seconds, sw.Elapsed.TotalSeconds);
+        return new ChipsetLoadResult(eligible.Count, totalMb / seconds, sw.Elapsed.TotalSeconds, FailedDrives: failed);
     }
 
     // 쓰기가 아니라 읽기입니다 — 어떤 드라이브의 데이터도 잃지 않습니다.
